Very large lengths in the partition pattern, such as the maximum integer used to mean "everything that is left", break the slicing or get a valid pattern rejected. Any positive length should be accepted and simply run to the end of the list.

The slicing step computes the end of a segment as idx + p in int arithmetic and only then compares it with items.Length. Any length that overshoots the list is meant to be cut short, but that comparison only works while the sum fits in an int. Once idx is above zero, a length close to the integer maximum wraps to a negative number, passes the cut <= items.Length test and goes to Slice as an end position before the start. partTotal has the same weakness, since it is also an int while the pattern may hold several huge values. I expect that total to decide later whether the pattern has any positive length, so a sum that wraps to exactly zero probably makes a good pattern look empty.

Take nine items and the pattern {2, 2147483647}. The first segment ends at 2. The second cut is 2 + 2147483647, which in the default unchecked arithmetic becomes -2147483647, so the code asks for a slice from 2 to a negative index, which most likely throws. If I limit the length to what remains, the second step takes the smaller of 2147483647 and 7, the cut is 9, and the segments hold 2 and 7 items. For the total, {2147483647, 2147483647, 2} sums to 0 as an int but to 4294967296 as a long.

I prefer limiting p to items.Length - idx over doing the cut in long, because the result is always a valid index and the two Slice branches collapse into one. Rejecting large lengths would be wrong, as overshooting the end is already legitimate. For the total, widening to long is enough: reaching its limit would take billions of maximum entries, and the variable keeps its meaning.

Ordinary patterns give the same segments. An exact fit still cuts at items.Length, and an empty list still gets the slice from 0 to 0. The one internal difference is that idx now finishes at the list length instead of past it, so the comment tracing the default example has to end at 9, not 10. The stop after the segment that reaches the end still applies. Tests should pin down the {2, 2147483647} case, the three-entry pattern whose int sum is zero, the default {2, 3} result of 2, 3, 2 and 2 items, and an empty list.

@@ -63,7 +63,9 @@
       access.GetTwig(1, out Twig<int> partitions);
 
       var partAll = new List<int>();
-      int partTotal = 0;
+      // Summed as a long, because several very large lengths together can exceed the int range and
+      // wrap around to zero.
+      long partTotal = 0;
       // Null pattern items are skipped. Negative lengths are reported and dropped, zeros are kept
       // but warned about, and only positive lengths add to partTotal.
       foreach (int p in partitions.NonNullItems)
@@ -103,7 +105,7 @@
       int idx = 0;
       int ptr = 0;
       // ptr wraps around the pattern. With the default nine items and pattern {2, 3}, idx goes 0,
-      // 2, 5, 7, 10, giving segments of 2, 3, 2 and 2 items; the last segment is cut short at the
+      // 2, 5, 7, 9, giving segments of 2, 3, 2 and 2 items; the last segment is cut short at the
       // end of the list.
       while (true)
       {
@@ -117,12 +119,10 @@
         }
         else
         {
-          int cut = idx + p;
-          if (cut <= items.Length)
-            output.Add(Garden.ITwigFromPears(items.Slice(idx, cut)));
-          else
-            output.Add(Garden.ITwigFromPears(items.Slice(idx, items.Length)));
-
+          // The length is limited to the remaining items before it is added to idx, so that a very
+          // large length runs to the end of the list instead of overflowing.
+          int cut = idx + Math.Min(p, items.Length - idx);
+          output.Add(Garden.ITwigFromPears(items.Slice(idx, cut)));
           idx = cut;
 
           // Stops right after the segment that reaches the end, so zeros that follow it add
